The target-gene plot lookups crash on IDs that name no row. An ID of 0, or one past the last row, is accepted and then fails with an index error. Negative IDs already give an empty result. Every out-of-range ID should give that same empty result, in both the fold-change and expression lookups.

Both gene-graph lookups, GetFoldchange and GetExpressionValue, turn the key into an int with Convert.ToInt32. They then treat it as a 1-based row number and read table.Rows[id - 1]. The only guard is id < 0, which returns string.Empty. That guard misses two cases. Key "0" passes it and reaches table.Rows[-1]. Any key larger than the row count reaches an index past the end. Both throw IndexOutOfRangeException from the DataRowCollection rather than returning the empty result that callers already get for a negative ID. The guard only makes sense when it covers the whole invalid range.

I want the same empty-string outcome for every ID that does not name an existing row. The fix is to widen the condition in both methods to id < 1 || id > table.Rows.Count. I considered looking rows up by the value in the ID column instead of by position. That changes how valid IDs resolve, though, and the existing comment says explicitly that IDs are positional. So I keep the positional reading and only reject positions outside 1 to table.Rows.Count. A non-numeric key still throws FormatException from Convert.ToInt32, and that is deliberately left alone: the ErrorMassage text probably exists for that case.

Take a table of 10 rows. Today key "0" passes id < 0 and indexes Rows[-1], and key "11" indexes Rows[10]; both throw. With the new condition both return string.Empty, as key "-4" already does. Key "3" is unaffected and still reads Rows[2]. Key "10" still reads Rows[9], the last row. An empty table now returns string.Empty for every numeric key instead of throwing for any key of 0 or more.

The same condition goes into both methods so the two charts fed by these lookups behave alike. I add a short comment at each guard so the accepted range is stated next to it. A test should pin down keys 0, Rows.Count and Rows.Count + 1 for both methods, and an empty table.

@@ -354,7 +354,9 @@
             // message that names the PrimaryKey column.
             int id = Convert.ToInt32(key);
 
-            if (id < 0)
+            // Only IDs that name an existing row, 1 to table.Rows.Count, have values; any other
+            // number, including 0, gives an empty string just like a negative ID.
+            if (id < 1 || id > table.Rows.Count)
             {
                 return string.Empty;
             }
@@ -382,7 +384,9 @@
         {
             int id = Convert.ToInt32(key);
 
-            if (id < 0)
+            // Same range as GetFoldchange: IDs outside 1 to table.Rows.Count give an empty string
+            // instead of reading past either end of the rows.
+            if (id < 1 || id > table.Rows.Count)
             {
                 return string.Empty;
             }
